The adapter sets handed out for pasting into a document and into a macro can still be altered by whoever receives them. They are offered as plain sequences, but what arrives is an ordinary list that can be cleared, extended or reordered after a cast. Order matters here: network variables must be renamed before they are bound to devices. A set that is kept for later pastes could therefore be broken for all of them. Both sets should be fixed once handed out, with the same adapters in the same order, and attempts to alter them should fail. The documentation should state that order is significant.

GetVariableAdaptersForDocument and GetVariableAdaptersForMacro both declare IEnumerable<VariableToProjectAdapter>, which reads as a sequence to walk and nothing more. The object behind it is the very List<VariableToProjectAdapter> that GetCommonVariableAdapters builds. The document method adds the network adapter to that list and returns it, and the macro method returns it untouched. The static type hides the mutability without removing it, so any holder that casts to List, IList or ICollection can change the set.

That matters because the order carries meaning. The comment in the document method says that the network adapter comes last so that network variables are renamed by the common adapters before their device binding is done. A changed list does not fail at the point of change. It would show up later as a wrongly adapted variable, far from the cause. VisualizationHostAdapter keeps its adapters in a readonly field, and that protects only the reference, so one alteration would probably outlive a single paste. I know of no caller that does this now; it is a latent flaw in what the methods hand out, and it is cheap to close here.

Take the document set with a valid networkDevicesInfo. Today it holds three adapters: CloneVariableOnSameIdAndDifferentType, ArrayVariableAdapter, NetworkVariableAdapter. If a holder casts it to IList and calls RemoveAt(0), the call succeeds and two remain, so the clone step is silently gone. With a read-only wrapper the same call throws NotSupportedException and all three stay where they are. For the macro set, Clear through ICollection leaves zero adapters today; afterwards it throws and the two common adapters remain. A direct cast to List succeeds at present and will fail with InvalidCastException.

The smallest remedy is to call AsReadOnly in each of the two public methods. I prefer to do it in the one place that builds the set. The private helper currently returns a mutable list precisely so that the document method can add to it, and that is how the list escapes. If the helper takes the trailing adapters as arguments and returns the finished read-only sequence, no mutable list leaves it, and a future third variant cannot forget the wrapping. Returning an array would not do, since its elements can still be replaced by index. A lazy iterator would hide the list too, but it would create new adapter instances on every enumeration and delay the null check until the first one, and both are changes that nobody asks for.

The public signatures stay as they are. ProjectFactory passes the document set on, and DocumentPasteService accepts an IEnumerable<VariableToProjectAdapter>, so both still compile, and plain enumeration gives the same adapters in the same order. Each call still builds its own list with its own adapter instances, so a document set and a macro set continue to share nothing. A null networkDevicesInfo still throws ArgumentNullException with the same parameter name, immediately on the call. The one shift is that the network adapter is now constructed before the two common ones, because it is an argument to the helper. I expect that to be harmless, though the constructors are worth a quick look to confirm it.

Some comments have to move with the code. The remark on the helper says that a new list on every call lets the document variant add to it, which stops being true, so it should describe the trailing adapters and the read-only result instead. The class documentation should say that adapters run in sequence and that their order is significant, and both returns texts should say that the set is read-only.

A test should pin the exact adapter types and their order for both methods: three for a document with the network adapter last, two for a macro. It should also check that Add, RemoveAt and Clear through IList or ICollection throw NotSupportedException and leave the contents intact, and that the null argument still fails at the call itself, before any enumeration.

@@ -9,6 +9,10 @@
     /// Преобразует переменные из проекта или макроса так,
     /// чтобы они корректно вставлялись с учётом текущих переменных в документе.
     /// </summary>
+    /// <remarks>
+    /// Адаптеры набора применяются последовательно, поэтому их порядок значим.
+    /// Готовые наборы доступны только для чтения: изменить их состав или порядок нельзя.
+    /// </remarks>
     internal abstract class VariableToProjectAdapter
     {
         /// <summary>
@@ -31,31 +35,39 @@
         /// при вставке в FBD-документ.
         /// </param>
         /// <returns>
-        /// Перечень адаптеров <see cref="VariableToProjectAdapter"/>, применяемых при вставке в документ.
+        /// Доступный только для чтения перечень адаптеров <see cref="VariableToProjectAdapter"/>,
+        /// применяемых при вставке в документ, в порядке их применения.
         /// </returns>
         public static IEnumerable<VariableToProjectAdapter> GetVariableAdaptersForDocument(INetworkDevicesInfo networkDevicesInfo)
         {
             // The network adapter is added last, so network variables are renamed by the common
             // adapters before their device binding is done.
-            var adapters = GetCommonVariableAdapters();
-            adapters.Add(new NetworkVariableAdapter(networkDevicesInfo ?? throw new ArgumentNullException(nameof(networkDevicesInfo))));
-            return adapters;
+            return CreateAdapterSequence(
+                new NetworkVariableAdapter(networkDevicesInfo ?? throw new ArgumentNullException(nameof(networkDevicesInfo))));
         }
 
         /// <summary>
         /// Возвращает набор адаптеров, подходящих для вставки на <see cref="Macro"/>.
         /// </summary>
-        /// <returns>Перечень адаптеров <see cref="VariableToProjectAdapter"/>, применяемых при вставке в макрос.</returns>
-        public static IEnumerable<VariableToProjectAdapter> GetVariableAdaptersForMacro() => GetCommonVariableAdapters();
+        /// <returns>
+        /// Доступный только для чтения перечень адаптеров <see cref="VariableToProjectAdapter"/>,
+        /// применяемых при вставке в макрос, в порядке их применения.
+        /// </returns>
+        public static IEnumerable<VariableToProjectAdapter> GetVariableAdaptersForMacro() => CreateAdapterSequence();
 
         /// <summary>
-        /// A new list on every call lets the document variant add to it without touching the macro
-        /// set.
+        /// Builds a new set on every call: the common adapters first, then the trailing ones.
+        /// The result is read-only, so a holder cannot break the order the adapters rely on.
         /// </summary>
-        private static List<VariableToProjectAdapter> GetCommonVariableAdapters() => new()
+        private static IReadOnlyList<VariableToProjectAdapter> CreateAdapterSequence(params VariableToProjectAdapter[] trailingAdapters)
         {
-            new CloneVariableOnSameIdAndDifferentType(),
-            new ArrayVariableAdapter()
-        };
+            var adapters = new List<VariableToProjectAdapter>
+            {
+                new CloneVariableOnSameIdAndDifferentType(),
+                new ArrayVariableAdapter()
+            };
+            adapters.AddRange(trailingAdapters);
+            return adapters.AsReadOnly();
+        }
     }
 }
